When this rule cannot work with a detail's repair resource, the failure is hard to trace. The error about a resource already below the PPR total does not say which kind of resource was compared or for what date. Matching a planned process when no between-repairs resource is set gives no explanation at all. Both failures should tell the planner which resource data to correct.

The error logged during planning gives the resource value, the PPR total and the detail name, and nothing else. The limit can be either the resource before the first repair or the one between repairs, and it is read for a particular date, so someone who reads the message still has to work out which record to look at. In Matches the situation is worse: betweenRepairsLabor goes straight into PlanDischargeSne.Add without a check, although the planning code itself tests currentResource against null and so treats a missing resource as possible. A missing value there probably ends in a bare null reference failure, depending on how Add treats null.

For the logged error I keep the wording and put the kind and the date in brackets after the value. The kind follows from isPrevProcessExists and beforeFirstRepairLabor, the same two facts that decide which limit is used, so working it out at the point of logging is enough and no extra state has to be carried along. The date is previosProcessDate, the one the resource is read for. I would also like to name the counter, but whether a counter class has a readable text form still has to be checked, so I leave it out rather than risk printing a type name.

For Matches I considered treating a missing resource as an unlimited interval and returning the earlier process, or falling through to the next later one. Either would be a guess about what the plan means, and a wrong link would pass silently. An InvalidOperationException that names the detail, the dates and the SNE values of both processes leaves the decision to whoever maintains the resource data. The exception type is a change a caller could notice if it catches something narrower today, which I think is unlikely. The rest of the program refers to this rule by its type, and that stays as it is.

Take a between-repairs limit shown as 1500, a PPR total shown as 1600 and a previous process date of 5 March 2024. Today the message starts "Текущий ресурс 1500 уже меньше, чем ППР 1600"; with the new text it starts "Текущий ресурс 1500 (межремонтный ресурс на 05.03.2024) уже меньше, чем ППР 1600". In Matches, an earlier process at SNE 2000 and a new one at 3000 with a resource of 1500 still compare 3500 with 3000 and return the earlier process. With no resource, the call now stops with the explanation before any addition is attempted.

Tests should pin both kinds in the logged text, including the case where no earlier process exists but only the between-repairs resource is set, which must be reported as between-repairs. For Matches, one test should expect the new exception with the detail name in its message, and another should confirm that the 2000 and 1500 example still returns the earlier process.

@@ -148,9 +148,15 @@
                     planDischargeContext.ApplyProcessesForDischarge(checkInfo);
                     if (currentResource.CompareTo(checkInfo.TotalPpr) < 0)
                     {
-                        logger.Error(string.Format("Текущий ресурс {0} уже меньше, чем ППР {1} для детали {2}. " +
+                        // Same choice as for currentResource: before-first-repair only when it is
+                        // set and no earlier process exists.
+                        var resourceKindName = !isPrevProcessExists && beforeFirstRepairLabor != null
+                            ? "ресурс до первого ремонта"
+                            : "межремонтный ресурс";
+                        logger.Error(string.Format("Текущий ресурс {0} ({1} на {2:dd.MM.yyyy}) уже меньше, чем ППР {3} для детали {4}. " +
                             "Планирование по этой детали и этому счетчику производиться не будет. ",
-                            currentResource.StringPresentation, checkInfo.TotalPpr.StringPresentation, detail.Name));
+                            currentResource.StringPresentation, resourceKindName, previosProcessDate,
+                            checkInfo.TotalPpr.StringPresentation, detail.Name));
                         continue;
                     }
                 }
@@ -275,6 +281,17 @@
             // Between-repairs resource in force on the earlier process's date.
             var betweenRepairsLabor = resourceContext.GetBetweenRepairsResource(beforeProcess.Date, process.CounterClass, process.Detail, out resourceEndDate);
 
+            // Without the resource the interval after the earlier process is unknown, so neither
+            // neighbour can be chosen reliably.
+            if (betweenRepairsLabor == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Не задан межремонтный ресурс для детали {0} на {1:dd.MM.yyyy} (дата предыдущей плановой работы, СНЭ {2}). " +
+                    "Невозможно сопоставить плановую работу от {3:dd.MM.yyyy} (СНЭ {4}) с существующими работами.",
+                    process.Detail.Name, beforeProcess.Date, beforeProcess.PlanDischargeSne.StringPresentation,
+                    process.Date, process.PlanDischargeSne.StringPresentation));
+            }
+
             // If the new process lies inside that interval it belongs to the earlier one. With SNE
             // 2000, a resource of 1500 and a new SNE of 3000, 3500 > 3000 returns the earlier
             // process; with a new SNE of 4000, the first process whose SNE is not below it is
